Managers can only run work through a wrapper that rethrows if that work is synchronous. Asynchronous work passed to ProcessMethod returns its task straight away, so a later failure is never reported. The only awaiting wrapper swallows the exception into a failed Result.

Managers need awaiting wrappers, with and without a return value, that report a failure and let the caller have the original exception. Wrappers will then nest more often, so one exception should also produce one report: the innermost wrapper's, with its parameters. A failed Result should quote that report's id. Existing calls must keep compiling.

The gap starts with what ProcessMethod covers. The generic overload puts its try block around the delegate call and returns whatever comes back. If the delegate is asynchronous, TResponse is inferred as a Task type, and the wrapper has finished before the work has. Any exception raised inside an async lambda is stored in the returned task, so the catch block never runs and nothing reaches the crash tracker.

Take ProcessMethod(async () => { await Task.Delay(1); throw new InvalidOperationException(); }). Under the present lines the call returns a pending Task, TrackError is called zero times, and the caller gets the InvalidOperationException when it awaits. That failure is exactly what this class exists to record. With ProcessMethodAsync around the same lambda, the await sits inside the try, so TrackError runs once and the bare throw then faults the outer task with the same exception object.

ProcessResultMethodAsync does await, but it has a different contract: it turns the exception into a Result with Success set to false. That suits code that ends in a message for the user. It does not suit a manager method that returns a plain Task, or one whose caller has to tell exception types apart. So I want two rethrowing forms, one for Func<Task> and one for Func<Task<TResponse>>, mirroring the two synchronous ones.

I considered adding Func<Task> overloads under the existing name ProcessMethod, which would pick up asynchronous callers without any work on their side. The danger is overload resolution. A lambda whose body only throws converts to Action and to Func<Task> alike, and the compiler prefers the delegate that returns a value, so a synchronous call could silently become a faulted task that nobody awaits. CylinderManager already calls ProcessMethod with lambdas, and I do not want to change what those bind to. A separate name leaves every existing call bound as it is now, at the price that asynchronous work has to opt in.

Once rethrowing wrappers exist for asynchronous work, nesting becomes ordinary, and nesting already has a flaw. Each catch block calls TrackError on its own, and the synchronous ones rethrow, so an exception that crosses two wrappers is reported twice. Suppose ProcessResultMethodAsync runs with the parameter "A12" and its delegate calls ProcessMethod with the parameter 7, which throws. Today the inner wrapper reports with 7 and the outer one reports again with "A12". If the tracker hands out "t1" and then "t2", the message quotes "t2", while the report closest to the failure is "t1". Under the new lines there is one report, with 7, and the message quotes "t1".

To do that, the catch blocks have to share a memory of which exceptions are already reported and under which id. Storing the id in exception.Data is the obvious candidate, but it alters an object that belongs to the caller, and some runtime-owned exceptions may refuse the write, which would raise a new error in the middle of handling the first. A ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not touch the exception, and does not keep it alive. The table has to be static, because one manager may well call another, and a table per instance would miss that case.

The lookup belongs in one private helper, TrackOnce, which returns the id whether it has just made the report or finds an earlier one. GetValue suits this better than a separate check and insert, since two threads that catch the same exception object cannot collide on a duplicate key. In such a race the callback may still run twice, so a rare second report remains possible, but both callers receive the stored id. I accept that rather than hold a lock around a tracker call.

There is a cost: the outer wrapper's parameters no longer reach the tracker when an inner wrapper has reported first. I think the innermost ones are the right ones to keep, because they describe the operation that failed. An outer wrapper that catches a different exception object, for example one that wraps the first as its inner exception, still files its own report, because the key is the instance. Conversely, an exception object that is stored and thrown again later is reported only the first time, which matches treating it as one failure.

Some behaviour deliberately stays. Cancellation is an exception like any other to ProcessResultMethodAsync today, and the new wrappers treat it the same way; filtering it would be a separate decision. If TrackError itself throws, GetValue stores nothing and that error escapes from the catch block, as it does now. The values read from LocalSettings and the order in which they are passed remain the same.

The comments need care as well. The header speaks of the async wrapper as if there were only one, and the summary on ProcessResultMethodAsync contrasts it with the synchronous overloads only. Both become misleading once other async wrappers rethrow. The comment about the id TrackError returned should also allow for an id that an inner wrapper obtained.

Tests should use a fake tracker that counts calls and returns a new id each time. They should pin down that a failure after an await is reported once and arrives as the same exception instance, that a delegate which throws before returning a task is also reported, and that the generic form returns its value with no report on success. For nesting, they should check one call, the inner parameters, and the inner id in the failed Result's Message, including when the two wrappers belong to different manager instances. Two separate exception objects must still give two reports.

@@ -1,11 +1,13 @@
 /*
  * Base class for managers that runs their work inside wrappers which report failures to a crash
  * tracker. Each report includes the user name, organization registration code and device nickname
- * from local settings, plus the caller's parameters. The synchronous wrappers rethrow after
- * reporting. The async wrapper instead turns the exception into a failed Result that quotes the
- * tracking id. Dependencies are resolved lazily on first use.
+ * from local settings, plus the caller's parameters. An exception that passes through several
+ * wrappers is reported once, by the innermost one. The synchronous wrappers and ProcessMethodAsync
+ * rethrow after reporting. ProcessResultMethodAsync instead turns the exception into a failed
+ * Result that quotes the tracking id. Dependencies are resolved lazily on first use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.CrashTracker;
@@ -22,6 +24,10 @@
 		private readonly LazyDependency<ICrashTracker> mCrashTracker = new LazyDependency<ICrashTracker>();
 		private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
 		private readonly LazyDependency<IMessengerService> mMessengerService = new LazyDependency<IMessengerService>();
+
+		// Tracking ids of exceptions already reported. Static, because an exception can pass through
+		// the wrappers of more than one manager; the weak keys do not keep the exceptions alive.
+		private static readonly ConditionalWeakTable<Exception, string> mTrackIds = new ConditionalWeakTable<Exception, string>();
 
 		#endregion
 
@@ -46,7 +52,7 @@
 			}
 			catch (Exception exception)
 			{
-				CrashTracker.TrackError(exception, LocalSettings.UserName, LocalSettings.OrganizationRegistrationCode, LocalSettings.DeviceNickname, parameters);
+				TrackOnce(exception, parameters);
 				// A bare throw keeps the original stack trace, so the caller still sees the same
 				// exception after it has been tracked.
 				throw;
@@ -61,13 +67,43 @@
 			}
 			catch (Exception exception)
 			{
-				CrashTracker.TrackError(exception, LocalSettings.UserName, LocalSettings.OrganizationRegistrationCode, LocalSettings.DeviceNickname, parameters);
+				TrackOnce(exception, parameters);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Unlike the synchronous overloads, this one never rethrows; callers must check Success on
+		/// Awaits the work, so a failure inside the task is reported before it reaches the caller.
+		/// ProcessMethod only covers what is thrown before the task is returned.
+		/// </summary>
+		protected async Task ProcessMethodAsync(Func<Task> method, params object[] parameters)
+		{
+			try
+			{
+				await method.Invoke();
+			}
+			catch (Exception exception)
+			{
+				TrackOnce(exception, parameters);
+				throw;
+			}
+		}
+
+		protected async Task<TResponse> ProcessMethodAsync<TResponse>(Func<Task<TResponse>> method, params object[] parameters)
+		{
+			try
+			{
+				return await method.Invoke();
+			}
+			catch (Exception exception)
+			{
+				TrackOnce(exception, parameters);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other wrappers, this one never rethrows; callers must check Success on
 		/// the returned Result instead of catching.
 		/// </summary>
 		protected async Task<Result<TResponse>> ProcessResultMethodAsync<TResponse>(Func<Task<Result<TResponse>>> method, params object[] parameters)
@@ -83,9 +119,10 @@
 			catch (Exception exception)
 			{
 				//handle exception
-				string trackId = CrashTracker.TrackError(exception, LocalSettings.UserName, LocalSettings.OrganizationRegistrationCode, LocalSettings.DeviceNickname, parameters);
+				string trackId = TrackOnce(exception, parameters);
 				// The assignment above never finished, so this sets the Message and Success of the
-				// fresh Result made at the start, and it embeds the id TrackError returned.
+				// fresh Result made at the start, and it embeds the id of the one report made,
+				// which may come from a wrapper further in.
 				response.Message = $"Something went wrong, please contact Brightline Support about error id {trackId}";
 				response.Success = false;
 			}
@@ -94,6 +131,16 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reports an exception the first time a wrapper catches it and returns the tracking id.
+		/// Wrappers further out get the same id back without a second report.
+		/// </summary>
+		private string TrackOnce(Exception exception, object[] parameters)
+		{
+			return mTrackIds.GetValue(exception, untracked =>
+				CrashTracker.TrackError(untracked, LocalSettings.UserName, LocalSettings.OrganizationRegistrationCode, LocalSettings.DeviceNickname, parameters));
+		}
+
 		#endregion
 	}
 }
